A font-family list that ends in `!important` loses its last family. For `Arial !important;` the `!` is treated as an invalid token, so Arial is dropped and the declaration adds no family at all. That annotation is ordinary CSS, and a style sheet that uses it should not lose its fonts.

Please accept a trailing `!important` after the last entry, in any letter case and with optional whitespace around the word. Malformed or misplaced annotations should still fail the entry as they do now. The priority itself does not need to be reported to callers.

ParseFamilyName reads one comma-separated entry and reports how it ended: true on a comma, false on a semicolon or at end of input after some text, and null on an invalid token. Once identifiers and quoted strings have been handled, the last test accepts only a DelimToken whose character is '&', because that starts escaped text. Every other token sets result to null. A '!' is presumably tokenized as a DelimToken too, so it falls into that failure branch although it is legal at the end of a CSS declaration.

The cost is more than an ignored annotation. A null result means the entry failed, and a failed entry only keeps the entries already added. With `Arial !important;` the loop has collected Arial, meets '!', and gives null, so Arial is never stored and there is no earlier entry to fall back on. With `"Times New Roman", serif !important;` the quoted name survives from the first entry but serif is lost. In both cases the family directly before the annotation is the one that disappears.

I handle '!' just before the '&' test, inside the entry loop. At that point the collected text is still in builder, and a result of false already has the meaning I need: the entry is complete and the list ends here. The name then follows the same path as a name ended by a semicolon, so `serif !important` should be treated exactly like `serif`. Removing the annotation before the loop starts would mean scanning ahead through the token stream for a '!', which could also belong to escaped text. The loop never sees that '!' as its own token, because ReadEscapedString reads the enclosed tokens itself.

The matching goes into a small helper, ConsumeImportant. It skips whitespace, requires the identifier `important` without regard to case, and then accepts only a semicolon or end of input. It consumes the semicolon, which matches the ordinary case where ParseFamilyName has already read the semicolon by the time it returns false. For `Arial !important;` the helper reads the identifier and the semicolon and returns true, so result becomes false and Arial is stored. For the Times New Roman example, the second entry now ends with false as well, and both families remain.

Malformed input has to keep failing. For `Arial !important, serif;` the helper reads `important`, then finds a comma where only a semicolon or the end is allowed, and returns false, so the entry gives null as today. The same happens for `Arial !imp;` at the first identifier. The builder.Length check covers an annotation with nothing in front of it: `!important;` alone, or directly after a comma, fails without calling the helper. An entry that holds only an empty quoted string also fails there, and it has no name to lose.

A rejected annotation should also leave the stream where it is left now, immediately after the '!', so that whatever recovery follows starts from the same token. The helper therefore counts the items it reads and passes that count to Rewind before it returns false. In the comma example the count is 2, for the identifier and the comma. This relies on Rewind counting items the way Read returns them, whitespace included, which is probably so but should be confirmed. At end of input there is nothing left to reread, so the helper does not rewind there.

The priority is accepted but not passed on. ParseFamilyName returns only a bool?, and its three states are all taken, so carrying the priority outward is a separate change that depends on what callers do with it. I state this limit in the header comment, and the summary of ParseFamilyName has to list the new way an entry can end with false.

Tests should pin down `Arial !important;`, `Arial ! IMPORTANT` at end of input, a two-entry list whose last entry is annotated, and a generic family such as serif with the annotation. On the failing side they should cover `!important;` alone, `Arial !imp;` and `Arial !important, serif;`, and check that the next item read from the stream after a failure is the same as before. An annotation after a name in escaped text also deserves a case, since that text goes into the same builder.

@@ -4,6 +4,8 @@
  * returning shared flagged instances. Otherwise it calls ParseFamilyName once per comma-separated
  * entry. An entry is a run of identifiers, quoted strings, or text enclosed between two ampersand
  * entities; ReadEscapedString reads that text and uses ConsumeQuoteEntity to match each entity.
+ * The last entry may be followed by !important, which ConsumeImportant matches. The annotation is
+ * accepted so that the entry is kept, but the priority itself is not recorded.
  * Problems inside escaped text are reported as FileLocation entries in the RuleCollection. A
  * failed entry stops further entries but keeps the ones already added.
  */
@@ -100,8 +102,8 @@
 
     /// <summary>
     /// Reads one comma-separated entry and stores it in the value. Returns true on a comma, false
-    /// on a semicolon or at end of input after some text, and null on an invalid token or at end of
-    /// input with nothing collected.
+    /// on a semicolon, after a trailing !important or at end of input after some text, and null on
+    /// an invalid token or at end of input with nothing collected.
     /// </summary>
     private static bool? ParseFamilyName(CssTokenStream stream, FontFamilyValue value, RuleCollection errors)
     {
@@ -181,6 +183,14 @@
                 continue;
             }
 
+            // A '!' may only start a trailing !important, which ends the whole list. It needs some
+            // text before it, so `!important` alone or right after a comma fails the entry.
+            if (tokenType == CssTokenType.DelimToken && ((DelimiterToken)token).GetCharacter() == '!')
+            {
+                result = builder.Length > 0 && ConsumeImportant(stream) ? false : (bool?)null;
+                break;
+            }
+
             // Any other token except an '&' delimiter fails the entry. An '&' starts escaped text.
             if (tokenType != CssTokenType.DelimToken || ((DelimiterToken)token).GetCharacter() != '&')
             {
@@ -231,6 +241,49 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Consumes the rest of an !important annotation whose '!' has just been read, together with
+    /// the semicolon that ends the declaration. Returns false, with the stream moved back to just
+    /// after the '!', when anything else is found.
+    /// </summary>
+    private static bool ConsumeImportant(CssTokenStream stream)
+    {
+        int consumed = 0;
+        bool hasName = false;
+        ComponentValueItem item;
+        while ((item = stream.Read()) != null)
+        {
+            consumed++;
+            if (item.GetValueType() == ComponentValueType.PreservedToken)
+            {
+                IStyleToken token = item.GetPreservedToken();
+                CssTokenType tokenType = token.GetTokenType();
+                if (tokenType == CssTokenType.WhitespaceToken)
+                {
+                    continue;
+                }
+
+                if (hasName && tokenType == CssTokenType.SemicolonToken)
+                {
+                    return true;
+                }
+
+                if (!hasName && tokenType == CssTokenType.IdentToken
+                    && string.Equals("important", ((IdentifierNode)token).GetName(), StringComparison.OrdinalIgnoreCase))
+                {
+                    hasName = true;
+                    continue;
+                }
+            }
+
+            stream.Rewind(consumed);
+            return false;
+        }
+
+        // End of input closes the declaration just as a semicolon does.
+        return hasName;
     }
 
     /// <summary>
